The creature eating tests claim more than they check. The shared meal helper promises a bite at once, another 40 ticks on and a swallow after that, but it only samples the fruit after tick 1 and tick 80. A creature that took its second bite early or late would pass, and so would one that dropped the fruit mid-meal. The cicada test says the cicada stays Idle for the whole meal, yet its behaviour is checked once. The eating-off case only looks at the end of 100 ticks. The tests should pin the bite timing, the grasp and the cicada's state on every tick.

Today `EatsUntilGone` gives the creature a fruit and ticks it once, then asserts two bites remain. It invokes `whileEating` a single time, ticks 79 more and asserts one bite remains. It ticks once more and expects the fruit deleted and grasp 0 empty. Its summary says the second bite comes "40 ticks on", but nothing between tick 1 and tick 80 is observed. The only claim enforced about the middle of the meal is that some bite happened somewhere in ticks 2 through 80.

That is a gap in the test's logic rather than in the plug-in. Take a creature that bites on tick 1 and again on tick 2, then waits and swallows on tick 81. It ends with `bites` at 1 after tick 80 and passes. So does one that bites on tick 1 and tick 80. The same holds if the creature briefly lets go of the fruit and picks it up again. The comment in `CicadaStaysIdleAndEats` says the cicada must stay Idle "for the whole meal". The lambda it passes runs exactly once, right after the first bite, so a cicada that switches behaviour at tick 20 and back before tick 80 goes unnoticed.

I want the helper to drive the meal one tick at a time for the first 80 ticks. After each tick it should check the expected bite count: 2 for ticks 1 through 40 and 1 for ticks 41 through 80. That follows directly from the existing trace of a bite at tick 1, another 40 ticks on, and deletion on tick 81. On each of those ticks the fruit must still be the object in grasp 0 and not yet slated for deletion. Then `whileEating` runs, so a caller's check covers the whole meal instead of one moment. The final single tick and the deletion and empty-grasp assertions stay as they are. I update the summary and the trace comment to state the 40-tick spacing precisely.

I considered keeping the two bulk `Host.Tick` calls and adding spot checks at ticks 40 and 41 only. That pins the boundary but not the claim that nothing else happens between bites, and it leaves the cicada's "whole meal" comment still false. Looping over single ticks costs nothing in a unit test. It also uses `Host.Tick(creature, 1)` exactly as the helper already calls it.

For one example input, take a creature whose second bite lands on tick 2. Under the present lines, bites reads 2 after tick 1 and 1 after tick 80, and the test passes. Under the new lines, the check after tick 2 expects 2 and sees 1, so it fails. In the other direction, a creature that bites correctly on ticks 1 and 41 sees 2 on ticks 1 to 40 and 1 on ticks 41 to 80, and it passes both versions.

The eating-off half of the cicada test has the same weakness. It claims the cicada "carries the fruit as prey for 100 ticks and never bites it", but it ticks 100 at once and only then checks `ReturnPrey` and three bites. I turn that into a per-tick loop too. On every tick it checks that bites stay at 3, the fruit is still held in grasp 0 and it is not slated for deletion. The final behaviour assertion and the trailing three-bite check remain. Loosening is not allowed here, so every existing assertion survives and the new ones sit alongside.

On edge cases, `whileEating` now runs 80 times instead of once. The only caller passing it is the cicada test, whose lambda is a pure assertion, so repeated calls are harmless. The jetfish, yeek and bellyplus tests pass no lambda and simply gain the stricter timing. The last `whileEating` call happens after tick 80, while the fruit is still held with one bite. That is still mid-meal, so an Idle check is valid there. The loop variable `tick` does not clash with anything in either method.

What the tests now pin down is the exact schedule and continuity of the meal. The bite count follows 3, then 2 through tick 40, then 1 through tick 80, then deletion on tick 81. The fruit never leaves grasp 0 before it is swallowed. The cicada is Idle on every tick it eats. With eating off, it never bites, drops or deletes the fruit.

@@ -23,18 +23,25 @@
             return fruit;
         }
 
-        /// <summary>A new creature given a fruit bites it at once, again 40 ticks on, then swallows it.</summary>
+        /// <summary>
+        /// A new creature given a fruit bites it at once, again 40 ticks on, then swallows it 40
+        /// ticks after that, holding it in grasp 0 the whole time.
+        /// </summary>
         static void EatsUntilGone(Creature creature, System.Action whileEating = null)
         {
             // A DangleFruit starts at 3 bites, as the disabled case below shows, so the trace is 2
-            // after tick 1, 1 by tick 80 and deleted on tick 81.
+            // from tick 1 through tick 40, 1 from tick 41 through tick 80 and deleted on tick 81.
             DangleFruit fruit = GiveFruit(creature);
-            Host.Tick(creature, 1);
-            Assert.Equal(2, fruit.bites);
-            // Runs while the creature is mid-meal, so callers can check its state between bites.
-            whileEating?.Invoke();
-            Host.Tick(creature, 79);
-            Assert.Equal(1, fruit.bites);
+            for (int tick = 1; tick <= 80; tick++)
+            {
+                Host.Tick(creature, 1);
+                Assert.Equal(tick <= 40 ? 2 : 1, fruit.bites);
+                // The fruit stays in hand between bites; it is only let go once swallowed.
+                Assert.Same(fruit, creature.grasps[0].grabbed);
+                Assert.False(fruit.slatedForDeletion);
+                // Runs on every tick of the meal, so callers can check its state throughout.
+                whileEating?.Invoke();
+            }
             Host.Tick(creature, 1);
             Assert.True(fruit.slatedForDeletion);
             Assert.Null(creature.grasps[0]);
@@ -44,16 +51,22 @@
         public void CicadaStaysIdleAndEats()
         {
             var cicada = new Cicada(new Room());
-            // The cicada must stay Idle for the whole meal rather than switching to another
-            // behaviour.
+            // The cicada must stay Idle on every tick of the meal rather than switching to another
+            // behaviour between bites.
             EatsUntilGone(cicada, () => Assert.Same(CicadaAI.Behavior.Idle, cicada.AI.behavior));
 
             // With eating off, the cicada carries the fruit as prey for 100 ticks and never bites
-            // it, so it keeps all 3 bites.
+            // it, so it keeps all 3 bites and the fruit stays in grasp 0 on every tick.
             TodayWeFeastOptions.cicada_eat_food.Value = false;
             cicada = new Cicada(new Room());
             DangleFruit fruit = GiveFruit(cicada);
-            Host.Tick(cicada, 100);
+            for (int tick = 1; tick <= 100; tick++)
+            {
+                Host.Tick(cicada, 1);
+                Assert.Equal(3, fruit.bites);
+                Assert.Same(fruit, cicada.grasps[0].grabbed);
+                Assert.False(fruit.slatedForDeletion);
+            }
             Assert.Same(CicadaAI.Behavior.ReturnPrey, cicada.AI.behavior);
             Assert.Equal(3, fruit.bites);
         }
